The patterns _100, _101, _110 and _111 produce constant vectors and take nothing from their Vector4 array except its length. A caller who wants, say, three copies of (1, 0, 0) must still supply a Vector4 array of that size, even if it is built only to be measured and thrown away. Let callers ask for these four patterns by number of elements, both when a new array is wanted and when an existing Vector3 array is being refilled. Calls that pass a Vector4 array must keep working exactly as they do now.

The comments on these four patterns already describe the awkwardness. _100 "uses nothing from v but its length", _101 says "v only decides how many are produced", _110 has "v setting only the count", and _111 gives one vector per input element "whatever the inputs hold". For a pattern such as _0xx the Vector4 array is the data being converted. For these four it only carries an integer, and the caller has to wrap that integer in an array.

That is harmless when the caller already has a Vector4 array of the right size. It is wasteful when they do not. To get three copies of (1, 0, 0) today, someone writes _100(new Vector4[3]). This allocates three Vector4 values, reads the length 3 from the array and leaves the array as garbage. The reuse overload exists to avoid allocation, yet a caller without a suitable Vector4 array has to allocate one before using it.

The direct answer is to accept the integer itself. I add _100(int count) and _100(int count, ref Vector3[] r), and the same pair for _101, _110 and _111. The pattern name stays the same because it still spells out the result, and only the source of the length differs. The program already overloads pattern names by input type, since _0xx also exists for List<Vector4>, so a further overload fits how callers find these methods.

I limit this to patterns made entirely of constants. A name containing x, y, z or w needs an input element to copy from, so a bare count would have no meaning there. The header comment should state this boundary, because it currently says that in both forms the loop runs over the input's length. That stays true of the array overloads, and the header needs to say that the count overloads loop up to the given count instead.

One alternative is to let the reuse overload take its bound from r, so that it always fills the whole target. I reject that because it changes existing calls. The comment on the reuse form of _100 says it overwrites only the first v.Length slots of r, and a caller may rely on the tail being preserved. With a count, anyone who wants the whole array filled can pass r.Length, and anyone who wants a partial fill passes a smaller number.

Another option is a general fill helper that takes a Vector3 value and a count. It would cover more cases, but it would be a different kind of method from the swizzles, and the caller would have to spell out the vector that the name _101 already expresses. I could also make the array overloads call the count ones. I leave their bodies alone, because a plain loop per overload is the local style and this keeps the risk to existing callers at zero.

A concrete allocating case shows the equivalence. Today _101(new Vector4[2]) returns two elements, both (1, 0, 1), and there is no way to write that with just the number 2. With the new overload, _101(2) creates a Vector3 array of length 2, runs the loop for i = 0 and i = 1, and returns the same two vectors without any Vector4 array.

For the reuse form, suppose r has five elements and the caller wants the first three set to (1, 0, 0). Today that takes a Vector4 array of length 3, and slots 3 and 4 keep their old contents. The new call _100(3, ref r) writes slots 0, 1 and 2 and never touches slots 3 and 4. It returns the reference it was given, because the method assigns elements of r but never r itself.

The edges follow from the loop and the allocation. A count of 0 gives an empty array from the allocating form and leaves r untouched in the reuse form. A negative count is new territory, since an array length can never be negative. The allocating form throws OverflowException when it creates the array, while the reuse form finds i < count false at once and writes nothing. I describe both outcomes in the comments on the _100 pair rather than adding checks that the other methods do not have.

If r is shorter than count, the reuse form throws IndexOutOfRangeException once it runs past the end, after the earlier slots have been overwritten. A null r with a positive count throws NullReferenceException on the first write. I do not grow or replace r, because quietly swapping the caller's array would undermine the point of filling in place.

Overload resolution deserves some care. An int does not convert to Vector4[], and an array does not convert to int, so existing array calls keep binding to the same methods. What still has to be checked is whether any other part of the program defines one of these four names with a numeric first parameter. An identical int signature in the same class would fail to compile, and a float overload would lose calls that pass an integer. I think both are unlikely, because these methods are about vector inputs.

Tests should pin each of the four patterns against its own constants, since a slip between _101 and _110 is the easiest mistake in such repetitive code. For each pattern, I would compare the result for count 3 with the result for a Vector4 array of length 3, and confirm that count 0 gives an empty, non-null array. For the reuse form, I would fill three slots of a five-element array, check that the last two keep a marker value, and check that the returned reference is the array passed in. One test for a negative count in each form then covers the documented difference.

@@ -4,7 +4,9 @@
  * the input element at the same index. Every pattern comes as a pair of overloads. One allocates a
  * fresh array sized to the input; the other writes into a caller-supplied array and returns that
  * same array. No state is kept between calls, the input array is only read, and in both forms the
- * loop runs over the input's length.
+ * loop runs over the input's length. The patterns made only of constants (_100, _101, _110 and
+ * _111) have the same pair again with an element count in place of the input array; there the
+ * loop runs up to that count.
  */
 using UnityEngine;
 
@@ -447,6 +449,32 @@
 		}
 
 		/// <summary>
+		/// Count form: builds count copies of (1, 0, 0) without needing an input array. A count of
+		/// 0 yields an empty array; a negative count throws OverflowException on the allocation.
+		/// </summary>
+		public static Vector3[] _100(int count)
+		{
+			Vector3[] r = new Vector3[count];
+			for(int i = 0; i < count; ++i) {
+				r[i] = new Vector3(1.0f, 0.0f, 0.0f);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Count form that fills r in place: the first count slots become (1, 0, 0) and later
+		/// slots keep their contents. r must hold at least count elements. A count of 0 or less
+		/// writes nothing.
+		/// </summary>
+		public static Vector3[] _100(int count, ref Vector3[] r)
+		{
+			for(int i = 0; i < count; ++i) {
+				r[i] = new Vector3(1.0f, 0.0f, 0.0f);
+			}
+			return r;
+		}
+
+		/// <summary>
 		/// Uses nothing from v but its length. Every element becomes (1, 0, 0) regardless of the
 		/// input values, so an array of three Vector4s gives three identical vectors.
 		/// </summary>
@@ -461,12 +489,30 @@
 
 		/// <summary>
 		/// Like the allocating constant form, but it overwrites only the first v.Length slots of r
-		/// with (1, 0, 0). The input values are never read.
+		/// with (1, 0, 0). The input values are never read, so when there is no Vector4 array at
+		/// hand the count form does the same job.
 		/// </summary>
 		public static Vector3[] _100(Vector4[] v, ref Vector3[] r)
 		{
 			for(int i = 0; i < v.Length; ++i) {
 				r[i] = new Vector3(1.0f, 0.0f, 0.0f);
+			}
+			return r;
+		}
+
+		public static Vector3[] _101(int count)
+		{
+			Vector3[] r = new Vector3[count];
+			for(int i = 0; i < count; ++i) {
+				r[i] = new Vector3(1.0f, 0.0f, 1.0f);
+			}
+			return r;
+		}
+
+		public static Vector3[] _101(int count, ref Vector3[] r)
+		{
+			for(int i = 0; i < count; ++i) {
+				r[i] = new Vector3(1.0f, 0.0f, 1.0f);
 			}
 			return r;
 		}
@@ -564,6 +610,23 @@
 			return r;
 		}
 
+		public static Vector3[] _110(int count)
+		{
+			Vector3[] r = new Vector3[count];
+			for(int i = 0; i < count; ++i) {
+				r[i] = new Vector3(1.0f, 1.0f, 0.0f);
+			}
+			return r;
+		}
+
+		public static Vector3[] _110(int count, ref Vector3[] r)
+		{
+			for(int i = 0; i < count; ++i) {
+				r[i] = new Vector3(1.0f, 1.0f, 0.0f);
+			}
+			return r;
+		}
+
 		/// <summary>
 		/// Ignores the input's contents. Each element becomes (1, 1, 0), with v setting only the
 		/// count.
@@ -585,6 +648,23 @@
 			return r;
 		}
 
+		public static Vector3[] _111(int count)
+		{
+			Vector3[] r = new Vector3[count];
+			for(int i = 0; i < count; ++i) {
+				r[i] = new Vector3(1.0f, 1.0f, 1.0f);
+			}
+			return r;
+		}
+
+		public static Vector3[] _111(int count, ref Vector3[] r)
+		{
+			for(int i = 0; i < count; ++i) {
+				r[i] = new Vector3(1.0f, 1.0f, 1.0f);
+			}
+			return r;
+		}
+
 		/// <summary>
 		/// Produces a run of all-ones vectors, one per input element, whatever the inputs hold.
 		/// </summary>
